When a save in the printer configuration view is stopped by a page that fails validation, the log says nothing. Support cannot tell from it that a save was attempted, for which printer, or which pages were involved. Loading printer data over unsaved edits leaves no trace either. The log should show the start and outcome of every save, with the printer reference and affected pages, and should record when a load drops pending edits. The LUTs page also reports its initialization failure under the film page's name, which should be corrected. Saving and loading must otherwise behave as before.

The comment on the `log` field states the gap directly: only Initialize writes to the logger, to record which setup step failed. Everything after setup is silent. For a view that runs several pages as one edit session, the interesting failures happen later, when a user presses save and nothing reaches the owner. The comment at the top of `SaveAll` says that a failed validation causes an early return and leaves the view reporting modified. The user sees that state on screen, but someone reading the log afterwards sees no attempt at all.

There is also a wrong entry in the existing diagnostics. When `tasteLutsView.Initialize()` fails, the message blames `filmView`. That is worse than no message, because it sends the reader to a different page class. I only replace the name, so the LUTs failure says `tasteLutsView` and still returns false as it does now.

The obvious way to log a stopped save is a message at each early return inside `SaveAll`. That means the same statement once per page, and a page introduced later could easily miss it. `general_saveButtonEvent` is a better place, since its comment says that saves from every page run the same combined save. One message before the call and one after it cover every path, and `successfullSave` already tells me which outcome occurred. `SaveAll` itself then needs no change.

To name the pages, I read the existing modified flags through a small private helper, `GetModifiedPageNames`. It returns the view names, separated by spaces, in the order in which `SaveAll` validates them. `SaveAll` probably clears a page's flag once that page has been validated and merged, so after a stopped save the first remaining name is normally the page that refused. That depends on the helper using the same order as `SaveAll`, which has to be checked. A page that changes its own flag during validation could also disturb the list, so the message does not claim that the first name is the culprit.

The wording of the stopped-save message matters. If identification passes and film fails, the identification result may already be merged in memory, yet the owner has not received it. Calling the remaining pages "still unsaved" would suggest that identification was saved. I therefore write "pages not yet merged", which is what the flags mean. The success message says that the pages are validated and merged, not that anything is stored, because storing belongs to whoever handles `saveEditEvent`. The container that owns this view subscribes to that event.

Take printer 12 with identification and film modified, where film fails validation. Under the present lines `general_saveButtonEvent` calls `SaveAll` and returns, and the log gains nothing from this view. Under the new lines an info entry names printer 12 with `[mainView filmView]`, and a warning then names printer 12 with `[filmView]` as not yet merged. If film passes instead, the second entry is an info entry listing `[mainView filmView]` as validated and merged.

That last case is why the page names are captured before the save, since the flags are no longer set afterwards. The printer reference is captured for a similar reason: the owner may load another printer while handling the save, and `currentPrinterRef` would then describe the wrong one. A save with no flag set is possible too, because a stopped save can leave the view modified after a page withdraws its own change. The brackets keep that case readable as an empty list.

`LoadPrinterData` starts by resetting the flags, so pending edits vanish there without a trace. I check them before the first reset and write an info entry if any page is modified or `successfullSave` is false. The second condition covers pages whose flags were cleared by a save that later stopped. For example, loading over printer 12 with only the LUTs page modified writes nothing today, and afterwards it writes an entry with printer 12 and `[tasteLutsView]`. At that point `currentPrinterRef` still holds the printer whose edits are being dropped. A load with nothing pending stays silent. Info is the right level, because leaving a printer without saving is a legitimate choice.

I build the messages by concatenation and pass them to `Info` and `Warn`, in line with the plain `log.Error` calls already here. The entries contain only the printer reference, view names and one boolean, so no configuration values or alias text end up in the log. The comment on the `log` field must change as well, since its statement about Initialize is no longer true.

A test with a log4net memory appender could pin this down. It should check for one info entry followed by one warning on a stopped save, two info entries on a completed one, and the names in validation order. It should also check that a load after a completed save writes no discard entry, while a load after a stopped save does so even if no flag remains set.

@@ -22,8 +22,9 @@
     public partial class PrinterDetailsTabView : BaseConfigDetailsTabView
     {
         /// <summary>
-        /// log4net logger under a fixed name, shared by all instances; here only Initialize writes
-        /// to it, to record which setup step failed.
+        /// log4net logger under a fixed name, shared by all instances. Initialize records which
+        /// setup step failed, general_saveButtonEvent records the start and outcome of each save
+        /// with the pages involved, and LoadPrinterData records pending edits that a load drops.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ZenlaDex.ConfigArea.PrinterDetailsTabView");
 
@@ -249,7 +250,7 @@
             success = tasteLutsView.Initialize();
             if (!success)
             {
-                log.Error("Initialize(): general filmView page view initialization failed");
+                log.Error("Initialize(): general tasteLutsView page view initialization failed");
                 return false;
             }
             tasteLutsView.cancelButtonEvent += new PrinterDetailsLutsPageView.CancelButtonEvent(general_cancelButtonEvent);
@@ -300,6 +301,16 @@
         /// <param name="printerConfigDataSets">The printerConfigDataSets</param>
         public void LoadPrinterData(PrinterConfigDataSets printerConfigDataSets, PrinterConfigInstalledData installedPrinterList)
         {
+            // Record pending edits before the flags are reset; currentPrinterRef still holds the
+            // printer they belong to. A stopped save counts as pending even without a set flag,
+            // because pages merged before the stop were never handed to the owner.
+            string discardedPages = GetModifiedPageNames();
+            if (discardedPages.Length > 0 || !successfullSave)
+            {
+                log.Info("LoadPrinterData(): dropping pending edits of printer " + currentPrinterRef +
+                    ", modified pages: [" + discardedPages + "], last save completed: " + successfullSave);
+            }
+
             // clear the modified flags
             mainIsModified = false;
             // LoadPrinterData does not call UpdateLabel itself; the indicator and save buttons
@@ -628,7 +639,25 @@
         {
             // Saves from every page run the same combined save, so one click on any tab saves the
             // modified data of all tabs.
+            // Printer and page names are taken before the save: SaveAll clears the page flags, and
+            // the owner may load another printer while it handles saveEditEvent.
+            long savedPrinterRef = currentPrinterRef;
+            string modifiedPages = GetModifiedPageNames();
+            log.Info("SaveAll(): saving printer " + savedPrinterRef +
+                ", modified pages: [" + modifiedPages + "]");
+
             this.SaveAll();
+
+            if (successfullSave)
+            {
+                log.Info("SaveAll(): printer " + savedPrinterRef +
+                    ", pages validated and merged: [" + modifiedPages + "]");
+            }
+            else
+            {
+                log.Warn("SaveAll(): save of printer " + savedPrinterRef +
+                    " stopped by validation, pages not yet merged: [" + GetModifiedPageNames() + "]");
+            }
         }
 
         void general_tabFocusEvent(object sender, int tabIndex)
@@ -647,6 +676,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names the pages whose modified flag is set, separated by spaces and in the order in
+        /// which SaveAll validates them; empty when no flag is set. Used for log messages only.
+        /// </summary>
+        private string GetModifiedPageNames()
+        {
+            string pageNames = "";
+            pageNames += mainIsModified ? "mainView " : "";
+            pageNames += filmIsModified ? "filmView " : "";
+            pageNames += printAreaIsModified ? "bordersView " : "";
+            pageNames += formatsIsModified ? "formatView " : "";
+            pageNames += magnificationIsModified ? "magnificationView " : "";
+            pageNames += lutsIsModified ? "tasteLutsView " : "";
+            pageNames += logosIsModified ? "logosView " : "";
+            pageNames += simplificationIsModified ? "simplificationView " : "";
+            return pageNames.TrimEnd();
+        }
 
         void SaveAll()
         {
